When the LCR type in use changes, the stored measurement setup may be adjusted: sweep start and stop frequency, continuous frequency, range and cable length. The calling code is told nothing about this. The only hint is a trace line, and only if a log was passed in. Let the type conversion tell its caller which of these settings it actually changed, each distinguishable from the others, and say so clearly when nothing changed. Callers can then warn the operator or refresh only what matters. Existing calls, converted values, trace texts and saving must stay as they are.

ConvertSetup takes the stored measurement setup and adapts it to a new LCR type. It can touch five things: the sweep start frequency, the sweep stop frequency, the continuous frequency, the range and the cable length. It is declared void, so whatever it does to those values, the code that asked for the conversion gets no answer back.

The method does know the answer internally, but only in a blurred form. A single bool, isChanged, is fed by three |= lines for the frequencies and set to true again in the range and cable length branches. By the time the method decides whether to save, it can say that something changed but not what, and even that one bit is dropped at the closing brace.

The trace lines do not fill the gap. They go through wlog, which defaults to null and is called with ?., so a caller without a log gets nothing at all. Even with a log, a program should not have to read formatted text to learn that the cable length is no longer what the operator entered. These are values a person chose, so a silent replacement matters for the next measurement.

I know of three calls to this method, two in the command set and one in the inductance meter base, and all of them are plain statements that pass a source type, a destination type and m_wlog. A return value is the least intrusive way to serve them: C# lets a statement ignore a result, so each call keeps compiling and behaving as it does now. The one thing that would not survive is converting the method to a void delegate such as Action. I think that is unlikely for a method like this, but a quick search should confirm it.

Returning the existing bool would be the smallest step, but it answers the wrong question. A caller that wants to warn about the cable length, or refresh only the sweep fields, would still have to copy the setup beforehand and compare it. Several settings can change in one call, so a flags enum fits: one bit per setting, plus NONE for the quiet case. I follow the E_ prefix and upper case members that E_SCREEN_TYPE already uses, and write System.Flags in full so that no using line is needed.

I considered returning the old and new values as well. That would need a result class with mixed number and text fields, and the new values can already be read from the setup after the call. The old ones remain in the trace. Showing a message from inside the converter is also wrong, because whether an operator should be interrupted depends on who triggered the type change. The flags leave that decision with the caller.

The frequency part needs the most care. Today the three ConvertFrequency calls each feed isChanged, and the comment points out that |= does not short-circuit, so all three always run. I keep that property by giving each call its own if statement, which sets its own flag. Chaining them with || or else would skip conversions, and since ConvertFrequency works on the setting objects themselves, a skipped call would leave a frequency unconverted. The comment about |= has to be rewritten to match.

Take a switch where ConvertFrequency returns true for the start frequency and false for the other two, with range and cable length already matching. Under the present lines isChanged becomes true, one frequency trace is offered to the log, the setup is copied and saved, and the caller receives nothing. Under the new lines the same trace, copy and save happen, and the caller receives SWEEP_START_FREQUENCY, whose value is 1.

Take another switch where no frequency changes, the stored range value is "5" and the destination type gives "3", and the cable length "1" converts to "0". Today both branches set the same bool, so the two changes cannot be told apart afterwards. With the flags, the range branch contributes 8 and the cable length branch 16, so the result is 24, which is RANGE combined with CABLE_LENGTH. No frequency trace is produced in either version, because at that point nothing has been recorded yet.

The early exit needs a value as well. When either type is null or both names are equal, the method leaves before touching anything, so NONE is the honest result. One caller passes an `as DataLcrType` cast, which can yield null, so this path can occur in practice. NONE therefore covers a missing type, an equal type and a conversion that found nothing to adjust. I do not split these, because in each of them the setup is untouched, and the documentation on the method says so.

The condition around Copy and WriteXml becomes a comparison with NONE. Every spot that used to make isChanged true now sets at least one bit, so the setup is saved in exactly the same cases. The return comes after that block, which means a result other than NONE is handed out only once the reference setup has been updated and the write call has returned. If either of those throws, the exception travels to the caller as it does now. The numeric flag values are not written anywhere, so no stored format depends on them.

A test should pin down each flag alone by arranging a destination type that alters just one setting, then a case with all five, which must give 31. It should check that all three frequencies are converted even when the first one already reports a change, since that is the easiest thing to break here later. Null on either side and two distinct types with the same Name should both give NONE and leave the setup alone. A call without a log should return the same flags as one with a log.

@@ -4,26 +4,68 @@
  * converting values through a DataLcrType and tracing each change to the optional log. Only when
  * something changed is the setup given to App.MeasRefSetupData.Copy and written to the setting
  * screen's XML file. ConvertSetup does nothing unless both types are present and their names
- * differ.
+ * differ, and returns flags telling its caller which settings it changed.
  */
 namespace PowdImpedMeasApp
 {
+    /// <summary>
+    /// Measurement settings changed by an LCR type conversion. (flags can be combined)
+    /// </summary>
+    [System.Flags]
+    internal enum E_LCR_SETUP_CHANGE
+    {
+        /// <summary>
+        /// Nothing was changed.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Start frequency of the sweep mode.
+        /// </summary>
+        SWEEP_START_FREQUENCY = 1,
+        /// <summary>
+        /// Stop frequency of the sweep mode.
+        /// </summary>
+        SWEEP_STOP_FREQUENCY = 2,
+        /// <summary>
+        /// Frequency of the continuous mode.
+        /// </summary>
+        CONTINUOUS_FREQUENCY = 4,
+        /// <summary>
+        /// LCR range.
+        /// </summary>
+        RANGE = 8,
+        /// <summary>
+        /// LCR cable length.
+        /// </summary>
+        CABLE_LENGTH = 16,
+    }
+
     /// <summary>
     /// LCR の LCRType を操作するクラスです。
     /// </summary>
     internal class CLcrTypeConverter
     {
-        public static void ConvertSetup(DataLcrType srcInfo, DataLcrType dstInfo, CLocalLogWrapper wlog = null)
+        /// <summary>
+        /// Convert the measurement setup for use with another LCRType.
+        /// </summary>
+        /// <param name="srcInfo">LCRType object used so far.</param>
+        /// <param name="dstInfo">LCRType object to convert to.</param>
+        /// <param name="wlog">log.</param>
+        /// <returns>
+        /// Settings that were changed. (NONE: a type is missing, both types have the same name,
+        /// or no setting needed a change)
+        /// </returns>
+        public static E_LCR_SETUP_CHANGE ConvertSetup(DataLcrType srcInfo, DataLcrType dstInfo, CLocalLogWrapper wlog = null)
         {
             DataMeasSetup measSetup = App.MeasSetupData;
             DataMeasRefSetup measRefSetup = App.MeasRefSetupData;
-            bool isChanged = false;
+            E_LCR_SETUP_CHANGE changes = E_LCR_SETUP_CHANGE.NONE;
 
             // Types are compared by Name only, so two distinct objects with the same name count as
             // the same type and nothing is converted.
             if ((null == srcInfo) || (null == dstInfo) || (srcInfo.Name == dstInfo.Name))
             {
-                return;
+                return changes;
             }
 
             // Old values are captured first because ConvertFrequency works on the setting objects
@@ -32,12 +74,21 @@
             double oldStopFreq = measSetup.SweepSettings.StopFrequency.Value;
             double oldContFreq = measSetup.ContinuousSettings.Frequency.Value;
 
-            // The |= operator keeps isChanged true once any frequency has changed. All three
-            // conversions still run, because |= does not short-circuit.
-            isChanged |= dstInfo.ConvertFrequency(measSetup.SweepSettings.StartFrequency);  // sweep mode start frequency
-            isChanged |= dstInfo.ConvertFrequency(measSetup.SweepSettings.StopFrequency);   // sweep mode stop frequency
-            isChanged |= dstInfo.ConvertFrequency(measSetup.ContinuousSettings.Frequency);  // continue mode frequency
-            if (isChanged)
+            // Each frequency is checked in a statement of its own, so all three conversions always
+            // run and each one sets its own flag.
+            if (dstInfo.ConvertFrequency(measSetup.SweepSettings.StartFrequency))   // sweep mode start frequency
+            {
+                changes |= E_LCR_SETUP_CHANGE.SWEEP_START_FREQUENCY;
+            }
+            if (dstInfo.ConvertFrequency(measSetup.SweepSettings.StopFrequency))    // sweep mode stop frequency
+            {
+                changes |= E_LCR_SETUP_CHANGE.SWEEP_STOP_FREQUENCY;
+            }
+            if (dstInfo.ConvertFrequency(measSetup.ContinuousSettings.Frequency))   // continue mode frequency
+            {
+                changes |= E_LCR_SETUP_CHANGE.CONTINUOUS_FREQUENCY;
+            }
+            if (changes != E_LCR_SETUP_CHANGE.NONE)
             {
                 wlog?.LogTrc(string.Format("Convert LCR frequency. ([{0}] start:{1}, stop:{2}, cont:{3} => [{4}] start:{5}, stop:{6}, cont:{7})",
                     srcInfo.Name, oldStartFreq, oldStopFreq, oldContFreq, dstInfo.Name,
@@ -57,7 +108,7 @@
                     measSetup.LcrSettings.RangeValue = rangeValue;
                     measSetup.LcrSettings.RangeName = dstInfo.GetRangeName(rangeValue);
                     wlog?.LogTrc("Convert LCR range. ([" + srcInfo.Name + "]" + rangeName + "(" + oldValue + ") => [" + dstInfo.Name + "]" + measSetup.LcrSettings.RangeName + "(" + measSetup.LcrSettings.RangeValue + "))");
-                    isChanged = true;
+                    changes |= E_LCR_SETUP_CHANGE.RANGE;
                 }
             }
             // cable length of measure setup
@@ -69,12 +120,12 @@
                 {
                     wlog?.LogTrc("Convert LCR cable length. ([" + srcInfo.Name + "]" + measSetup.LcrSettings.CableLength + " => [" + dstInfo.Name + "]" + cableLength + ")");
                     measSetup.LcrSettings.CableLength = cableLength;
-                    isChanged = true;
+                    changes |= E_LCR_SETUP_CHANGE.CABLE_LENGTH;
                 }
             }
             // Reached when a frequency, range or cable length changed. measRefSetup.Copy receives
             // the converted setup before that setup is saved to the setting file.
-            if (isChanged)
+            if (changes != E_LCR_SETUP_CHANGE.NONE)
             {
                 // Measure Reference Setup to Measure Setup
                 measRefSetup.Copy(measSetup);
@@ -82,6 +133,8 @@
                 App.MeasSetupData.WriteXml(CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.SETTING));
 
             }
+
+            return changes;
         }
 
         /// <summary>
